The icon tests can pass even when the written icons are wrong. The ICO reader trusts each directory entry: it never checks that the embedded PNG really has the declared width and height, that the entry is square, that the image data lies behind the directory, or that the file holds any image at all. The synchronizer test inspects only one of the two icons it writes. The Inkscape test never checks the disabled icon's sizes and looks only at the 16-pixel images. Tighten these checks so that icons with wrong sizes or transparency fail.

ReadIcon is what both icon test classes rely on to say whether an ICO file is right, so its checks decide what the tests can catch. Today it checks the four header bytes 0, 0, 1, 0. It then walks the directory, taking the count from the 16-bit value at offset 4. For each entry it slices the data by the length at +8 and the offset at +12, checks that the slice starts with the PNG signature, and reports the width byte as the size, with 0 read as 256. For the size, the caller only ever sees that width byte.

That is the weakness. The size the tests assert on is what the directory says, not what the image is. A converter that writes a 32-pixel PNG under an entry claiming 16 would pass `Assert.Equal(new[] { 16, 32 }, ...)`. So would one that writes 16×32 entries, or two entries that point at the same 16-pixel PNG. An ICO whose count is 0 returns an empty list. Each caller currently compares against a non-empty sequence, but the reader itself lets an empty icon through. An offset that points back into the header or directory is also accepted, as long as the bytes there happen to start with the signature, which in practice they will not. Such an offset then fails with a signature mismatch instead of a clear assertion about the offset.

The right place to fix this is the reader itself, not each test, because every icon the tests open passes through it. I read the count once into a local and require it to be non-zero. I then work out where the directory ends: 6 + 16 × count, which is 38 for two images. For each entry I read length and offset into locals. I require the offset to lie between the end of the directory and the file length. I require the length to be at least 33 bytes and no more than what remains after the offset. Thirty-three is the 8-byte PNG signature plus the 25-byte IHDR chunk (4 length, 4 type, 13 data, 4 CRC), the least a valid PNG can start with. The existing comment about the second entry stays true: for i=1 the entry starts at 22, the length is at 30 and the offset at 34.

Next comes the dimension check. The width and height bytes at +0 and +1 must be equal, since every size the code asks for is square. In the PNG, the IHDR chunk follows the signature. Its own length and type take bytes 8 to 15, so the type bytes sit at 12 to 15 and must read "IHDR". The width sits at 16 and the height at 20, both big-endian 32-bit values. I compare both with the size derived from the width byte. That needs `BinaryPrimitives.ReadInt32BigEndian` from `System.Buffers.Binary`, which is standard library, so I add that import. I compare the IHDR type against a byte array, the same way the file already checks the PNG signature. That avoids pulling in `System.Text`. The summary and the header comment now describe the extra checks, since they claim only that images must be PNG data.

An example: a two-image icon with 16 and 32. Today the reader returns (16, …), (32, …) regardless of the PNG contents. With the new checks, if the first PNG's IHDR says 32 × 32, the assertion `Assert.Equal(size, ...)` fails with expected 16, actual 32. A correct icon still returns exactly the same list, so callers see no difference on good input. For a 256-pixel entry the width byte is 0, the size becomes 256, and the IHDR must say 256, which is what the format requires.

In the synchronizer test, only sub/b.ico has its sizes read, although a.ico is created in the same run and is counted in CreatedCount. I add the same sizes assertion for a.ico. This also confirms that top-level SVGs land directly under the ico folder. It belongs before the second Synchronize call, next to the existing check.

In the Inkscape test, the normal icon's sizes are asserted but the disabled icon is only opened, and only its first image is used. A disabled icon that came out with just one size, or with the sizes in another order, would pass. I assert `new[] { 16, 32 }` for the disabled list too.

The pixel check looks only at index 0. It uses the fixed point (8, 8), which is the centre only of the 16-pixel image, so a broken 32-pixel rendering of either icon goes unnoticed. I turn it into a loop over all images. For each index both bitmaps are opened, the centre is computed as Size / 2 (8 for 16, 16 for 32), the normal pixel must have alpha 255 and the disabled one must fall between 126 and 128. The SVG is a full-size red rectangle, so the centre of the 32-pixel rendering is opaque too. The range still allows for rounding of 255/2. Because the disabled sizes are now asserted equal to the normal ones first, indexing both lists by the same i is safe. Each iteration disposes its bitmaps through `using var` in the loop body.

Nothing here loosens an existing check. The header check, the signature check, the counts in the synchronizer test and the alpha bounds stay exactly as they are; they only apply to more cases. The tests for PE analysis and the HTML report are unrelated and stay untouched. The Serial collection and the current-directory handling around the conversion stay as they are, since the new checks run after the directory is restored.

@@ -1,9 +1,11 @@
 /*
  * Tests SVG-to-ICO conversion, PE analysis and the HTML line-count report. ReadIcon parses a
- * written ICO file through its directory entries and requires every image in it to be PNG data;
- * both icon test classes use it to check sizes and pixels. InkscapeIconTests is in the Serial
- * collection because it changes the process-wide current directory.
+ * written ICO file through its directory entries and requires every image in it to be square PNG
+ * data of the size its entry declares; both icon test classes use it to check sizes and pixels.
+ * InkscapeIconTests is in the Serial collection because it changes the process-wide current
+ * directory.
  */
+using System.Buffers.Binary;
 using System.Drawing;
 using Belveza.Development.CodeAnalysis;
 using Belveza.Development.Icons;
@@ -16,24 +18,41 @@
 {
     internal const string Svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"><rect width=\"16\" height=\"16\" fill=\"#ff0000\"/></svg>";
 
-    /// <summary>The images of an ICO file as (width, PNG bytes), checking its header.</summary>
+    /// <summary>The images of an ICO file as (width, PNG bytes), checking its header, its
+    /// directory and that each PNG has the size its entry declares.</summary>
     internal static List<(int Size, byte[] Png)> ReadIcon(string path)
     {
         var data = File.ReadAllBytes(path);
         Assert.Equal(new byte[] { 0, 0, 1, 0 }, data[..4]);
         var images = new List<(int, byte[])>();
         // The image count is the 16-bit value at offset 4, and 16-byte directory entries follow
-        // the 6-byte header.
-        for (var i = 0; i < BitConverter.ToUInt16(data, 4); i++)
+        // the 6-byte header. An icon without images is no icon.
+        var count = BitConverter.ToUInt16(data, 4);
+        Assert.NotEqual(0, count);
+        var directoryEnd = 6 + 16 * count;
+        for (var i = 0; i < count; i++)
         {
             var entry = 6 + 16 * i;
             // Each entry holds the image's byte length at +8 and its file offset at +12. For the
             // second image, i=1, the entry starts at 22, so the length is read at 30 and the
             // offset at 34.
-            var png = data.AsSpan(BitConverter.ToInt32(data, entry + 12), BitConverter.ToInt32(data, entry + 8)).ToArray();
+            var length = BitConverter.ToInt32(data, entry + 8);
+            var offset = BitConverter.ToInt32(data, entry + 12);
+            // The image data lies behind the directory and ends within the file; a PNG needs at
+            // least 33 bytes for its 8-byte signature and 25-byte IHDR chunk.
+            Assert.InRange(offset, directoryEnd, data.Length);
+            Assert.InRange(length, 33, data.Length - offset);
+            var png = data.AsSpan(offset, length).ToArray();
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-            // A width byte of 0 stands for 256 in the ICO format.
-            images.Add((data[entry] == 0 ? 256 : data[entry], png));
+            // A width byte of 0 stands for 256 in the ICO format, and every icon size is square.
+            var size = data[entry] == 0 ? 256 : data[entry];
+            Assert.Equal(data[entry], data[entry + 1]);
+            // The IHDR chunk follows the signature; after its length and type at 8 and 12 it holds
+            // the real width at 16 and height at 20, both big-endian.
+            Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png[12..16]);
+            Assert.Equal(size, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+            Assert.Equal(size, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+            images.Add((size, png));
         }
         return images;
     }
@@ -54,6 +73,7 @@
         Assert.Equal((2, 1, 1), (first.CreatedCount, first.DeletedCount, first.RemovedDirectoryCount));
         Assert.False(Directory.Exists(dir.Combine("ico", "old")));
         // Nested SVG folders are mirrored, and each icon holds the requested sizes in order.
+        Assert.Equal(new[] { 16, 32 }, ReadIcon(dir.Combine("ico", "a.ico")).Select(i => i.Size));
         Assert.Equal(new[] { 16, 32 }, ReadIcon(dir.Combine("ico", "sub", "b.ico")).Select(i => i.Size));
         var second = synchronizer.Synchronize();
         // A second run with no changed SVG skips both icons.
@@ -129,11 +149,16 @@
         var normal = IconAndAnalysisTests.ReadIcon(dir.Combine("Icons", "a.ico"));
         var disabled = IconAndAnalysisTests.ReadIcon(dir.Combine("Icons", "a_disabled.ico"));
         Assert.Equal(new[] { 16, 32 }, normal.Select(i => i.Size));
-        using var normalImage = new Bitmap(new MemoryStream(normal[0].Png));
-        using var disabledImage = new Bitmap(new MemoryStream(disabled[0].Png));
-        // At the centre of the 16-pixel image the normal icon is fully opaque and the disabled one
-        // about half transparent. The range 126 to 128 allows for rounding of 255/2.
-        Assert.Equal(255, normalImage.GetPixel(8, 8).A);
-        Assert.InRange(disabledImage.GetPixel(8, 8).A, 126, 128);
+        Assert.Equal(new[] { 16, 32 }, disabled.Select(i => i.Size));
+        // At the centre of every image the normal icon is fully opaque and the disabled one about
+        // half transparent. The range 126 to 128 allows for rounding of 255/2.
+        for (var i = 0; i < normal.Count; i++)
+        {
+            using var normalImage = new Bitmap(new MemoryStream(normal[i].Png));
+            using var disabledImage = new Bitmap(new MemoryStream(disabled[i].Png));
+            var centre = normal[i].Size / 2;
+            Assert.Equal(255, normalImage.GetPixel(centre, centre).A);
+            Assert.InRange(disabledImage.GetPixel(centre, centre).A, 126, 128);
+        }
     }
 }
